A create request for a matchmaker config silently loses any JSON field whose name it does not know. Since every member is nullable, a client that sends decisionFunctionSlug instead of decision_function_slug looks exactly like one that left the setting out, and gets a config it did not ask for. The request should keep such fields, with their values, and be able to say which documented multi-word field was probably meant. Existing requests must bind as they do today.

The request type is a positional record whose multi-word members get their snake_case JSON names from attributes, such as decision_function_slug and room_types. Its own comment says that a missing field and an explicit null both arrive as null. There is a third case with the same result: a field sent under a name that matches no member. By default System.Text.Json skips such a field without error, so the member it was meant for is null and nothing on the record tells that something was sent.

A body of {"decisionFunctionSlug":"pick"} shows it. Today DecisionFunctionSlug is null and the text "pick" is gone. Once the record has an extension data property, DecisionFunctionSlug is still null, but UnrecognizedFields holds one entry, keyed decisionFunctionSlug, with the value "pick", and SuggestFieldName("decisionFunctionSlug") gives decision_function_slug. A body with a field called region also gets an entry, and the suggestion for it is null, because no documented name resembles it.

I could have the serializer reject unknown members outright, but that turns bodies that are accepted today into failures, and it leaves no room for a helpful answer. I could also accept camelCase aliases, but that widens the wire format for good. Keeping the leftovers leaves the decision to whoever handles the request. CreateAsync receives the whole MatchmakerConfigCreateRequest, so the data reaches the service with no signature changing. The property goes in the record body and not in the parameter list for two reasons: extension data cannot bind to a constructor parameter, and any code that builds the record positionally keeps compiling.

For the suggestion I compare names with underscores and hyphens removed and case ignored. That covers camelCase, PascalCase and kebab-case spellings, which are the likely slips with names like these. It does not try to catch real typos: decision_function_slgu is kept but gets no suggestion, and I prefer that to a wrong guess. The ten multi-word names are repeated in an array next to the method. Reading them from the attributes by reflection would avoid the repetition, but it is a lot of machinery for ten strings. The cost is that a new multi-word member needs its name added there too, so the comment on the array says so.

Some side effects deserve attention. UnrecognizedFields stays null when every field matches, so an ordinary request serializes as before. If a request with leftovers is serialized again, they are written back out as top-level fields. The property also takes part in the record's generated equality and text, and dictionaries compare by reference, so two separately parsed requests with leftovers are not equal. Only the top level is covered: a misspelled field inside a room type link is not captured here. If the application uses a source-generated serializer context, the init-only extension property has to be checked against it.

Tests should pin down that a body with only documented names leaves UnrecognizedFields null, that decisionFunctionSlug is kept with its value while the member stays null, and that an unknown field sent as null still gets an entry, with a JSON null as its value. For the suggestion, roomTypes, RoomTypes and room-types should all give room_types, and region should give null.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes for matchmaker configurations: a create request in which every field is
  * nullable, and a response DTO that makes name, enabled flag, access mode, drain window, search
  * timeout, room types and timestamps required values. Multi-word members get snake_case JSON names
- * from attributes, and the admission filter and settings stay as raw JsonElement values.
+ * from attributes, and the admission filter and settings stay as raw JsonElement values. The create
+ * request also keeps the JSON fields it does not recognise, so a misspelled name can be reported.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Because every member is nullable, a field missing from the JSON and one sent as null both arrive
 /// as null. The property: target puts each attribute on the generated property, where
-/// System.Text.Json reads it.
+/// System.Text.Json reads it. A field sent under an unknown name leaves its intended member null as
+/// well, but is kept in <see cref="UnrecognizedFields"/>.
 /// </summary>
 public sealed record MatchmakerConfigCreateRequest(
     string? Name,
@@ -27,7 +29,38 @@
     [property: JsonPropertyName("lobby_state_schema_ref")] string? LobbyStateSchemaRef,
     [property: JsonPropertyName("decision_function_slug")] string? DecisionFunctionSlug,
     JsonElement? Settings,
-    [property: JsonPropertyName("room_types")] IReadOnlyList<MatchmakerRoomTypeLinkDto>? RoomTypes);
+    [property: JsonPropertyName("room_types")] IReadOnlyList<MatchmakerRoomTypeLinkDto>? RoomTypes)
+{
+    // Keep in step with the multi-word JSON names in the parameter list above.
+    private static readonly string[] MultiWordFieldNames =
+    {
+        "access_mode", "fill_strategy", "drain_window_seconds", "search_timeout_seconds", "on_timeout",
+        "max_players_per_match", "admission_filter", "lobby_state_schema_ref", "decision_function_slug",
+        "room_types",
+    };
+
+    /// <summary>
+    /// Top-level JSON fields that match no member, by the name they were sent under. Null when every
+    /// field was recognised.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognizedFields { get; init; }
+
+    /// <summary>
+    /// Returns the multi-word field name that differs from <paramref name="fieldName"/> only in case,
+    /// underscores or hyphens (accessMode gives access_mode), or null when there is none.
+    /// </summary>
+    public static string? SuggestFieldName(string fieldName)
+    {
+        var wanted = Squash(fieldName);
+        return Array.Find(
+            MultiWordFieldNames,
+            known => string.Equals(Squash(known), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string Squash(string name) =>
+        string.Concat(name.Split('_', '-'));
+}
 
 /// <summary>
 /// Room types use a separate response link type from the request's MatchmakerRoomTypeLinkDto.
